The icon converter shows nothing for some keys even when it has been given an icon for them. A key outside the fixed list gives no image even if IconResourceDictionary has an entry for it. The same happens to a listed key such as "Project" when its own brush was never set. The key "SecuritySettings", spelled like the property, also gives nothing.

In these cases the icon the converter holds should be shown, whether the dictionary entry is a brush or a plain visual. Icons that resolve today must stay the same, and keys with no usable icon should still show nothing without throwing.

Convert hands the bound value to GetIcon as a string, and GetIcon picks a brush property by comparing the key with fixed literals. If no literal matches, control drops out of the switch and the method returns null. That null is deliberate for keys nobody knows, since the comment says unknown keys must not throw. It is also returned when the converter does have something to show, and that is the weakness here.

The first cause is that the lookup stops at the brush properties. IconResourceDictionary is a public settable property that maps string keys to objects, and its name says it is meant for icons. Yet the lookup reaches its final null without asking it. Someone who fills that dictionary for a key outside the fixed list gets an empty image and no hint why.

The second cause is the listed key whose brush was never assigned. The comment in the "Project" case admits that such a key also returns null. From the point of view of the screen this is the same situation as an unknown key: no property has an icon, so the dictionary is the natural next place to look. I want both routes to end in the same fallback rather than treat them as two separate problems.

The third cause is the spelling trap around SecuritySettings. The property ends in s but the accepted key does not, and the present comment simply tells binding authors to use the key form. A binding that uses the property's own name therefore finds no literal, although the brush is sitting in the converter. Accepting both spellings in that one case is a small and safe widening, because the existing key keeps its meaning and the new one had no icon before.

For the fallback I keep the switch as it is and move it under a name that says it only covers the brush properties. GetIcon then becomes a short method that asks the properties first and the dictionary second, joined by a null-coalescing operator. This order matters for compatibility: a key that gives a brush today gives the very same brush afterwards, even if the dictionary happens to hold an entry under that key. Asking the dictionary first would let an entry silently replace an icon that people already see.

I considered putting the dictionary lookup in the default branch of the switch. That would cover unknown keys but miss the listed ones with an unset brush, because those return straight from their own case. Adding a fallback to each case would work but would repeat the same expression many times. Doing it once, outside the switch, covers both with one line.

Another option is a single default brush for everything that fails to resolve. I decide against it because it would put an image where nothing is shown today for keys that are truly unknown, and it would still ignore the icons already supplied in the dictionary. It would also need configuring before it did anything. The null result for a key with no usable icon is existing behaviour that I want to preserve.

The dictionary's values are typed as object, so I have to decide what counts as an icon. A VisualBrush is returned as it stands. A Visual, for example a Canvas with a drawing in it, is wrapped in a new VisualBrush, because a dictionary of icon resources may well hold the drawing itself and GetIcon has to return a brush. Anything else, including a null entry, is ignored and yields null. A direct cast would throw during binding on an odd entry, which goes against the way this converter treats unknown keys.

Some concrete inputs make the difference clear. With SecuritySettings set to a brush, the key "SecuritySettings" gives null under the present code and that brush under the new code, while "SecuritySetting" gives the brush in both. With a key such as "Pump" and a dictionary entry holding a Canvas, the present result is null and the new result is a VisualBrush whose Visual is that Canvas. With Project unset and a VisualBrush stored under "Project", null becomes the stored brush.

The edge cases around the key itself stay quiet. A value that is not a string becomes null before the lookup, and the dictionary step returns early for a null or empty key, which also keeps a null from ever reaching TryGetValue. It returns early as well when IconResourceDictionary was never set, so a converter configured only through its brush properties behaves as before, apart from the extra spelling. The dictionary is asked with the key exactly as bound, so whether case matters there depends on the dictionary supplied. The two security spellings are not merged in that step either: each is looked up under its own text.

Several comments have to move with the behaviour. The one in the "Project" case would otherwise claim that an unset brush ends in null, and the one above the security key would still forbid the property spelling. The remark about unknown keys at the end of the switch needs to say that null there means no property matched, not that the whole lookup failed. I also want the documentation of IconResourceDictionary to state when it is used and which entries count, since whoever fills it depends on that.

Tests should pin down the order as well as the fallback. A set brush must win over a dictionary entry with the same key, and an unset one must give way to it. Beyond that I would check both security spellings, a stored brush coming back as the same instance, a stored visual coming back wrapped, and null for a plain string entry, a missing entry, an unset dictionary and an empty key. If other code already fills IconResourceDictionary for some purpose of its own, icons may now appear where there were none, so that is worth checking once.

@@ -174,7 +174,9 @@
         public VisualBrush Variables { get; set; }
 
         /// <summary>
-        /// Gets or sets IconResourceDictionary
+        /// Gets or sets IconResourceDictionary.
+        /// It is searched by key when no brush property gives an icon for that key.
+        /// An entry may be a VisualBrush or a Visual. Any other entry is ignored.
         /// </summary>
         public IDictionary<string, object> IconResourceDictionary { get; set; }
 
@@ -190,7 +192,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any value that is not a string, and any null or empty key, gives null, so nothing is
-            // shown.
+            // shown. IconResourceDictionary is not searched in that case either.
             return this.GetIcon(value as string);
         }
 
@@ -209,7 +211,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the icon for a key, from the brush properties or else from IconResourceDictionary
+        /// </summary>
+        /// <param name="iconKey">iconKey</param>
+        /// <returns>The icon, or null when there is no usable icon for the key</returns>
         private VisualBrush GetIcon(string iconKey)
+        {
+            // The brush properties come first, so a dictionary entry never replaces a brush that
+            // was set explicitly.
+            return this.GetPropertyIcon(iconKey) ?? this.GetResourceIcon(iconKey);
+        }
+
+        /// <summary>
+        /// Gets the icon held by the brush property that belongs to a key
+        /// </summary>
+        /// <param name="iconKey">iconKey</param>
+        /// <returns>The brush, or null when the key is not listed or its brush was never set</returns>
+        private VisualBrush GetPropertyIcon(string iconKey)
         {
             if (!string.IsNullOrEmpty(iconKey))
             {
@@ -282,9 +301,10 @@
                     case "Security":
                         return this.Security;
 
-                    // The key is "SecuritySetting" without a trailing s, while the property is
-                    // SecuritySettings. Bindings must use the key form.
+                    // The usual key is "SecuritySetting" without a trailing s, while the property is
+                    // SecuritySettings. Bindings may use either spelling.
                     case "SecuritySetting":
+                    case "SecuritySettings":
                         return this.SecuritySettings;
 
                     case "Structure":
@@ -312,16 +332,52 @@
                         return this.Variables;
 
                     case "Project":
-                        // A key that is listed but whose brush was never set also returns null.
+                        // A key that is listed but whose brush was never set also returns null
+                        // here, so GetIcon goes on to IconResourceDictionary.
                         return this.Project;
                     default:
                         break;
                 }
             }
 
-            // Unknown keys return null rather than throwing.
+            // No brush property belongs to this key. Unknown keys return null rather than throwing.
             return null;
         }
+
+        /// <summary>
+        /// Gets the icon that IconResourceDictionary holds for a key
+        /// </summary>
+        /// <param name="iconKey">iconKey</param>
+        /// <returns>The icon, or null when there is no usable entry for the key</returns>
+        private VisualBrush GetResourceIcon(string iconKey)
+        {
+            if (string.IsNullOrEmpty(iconKey) || this.IconResourceDictionary == null)
+            {
+                return null;
+            }
+
+            object resource;
+            if (!this.IconResourceDictionary.TryGetValue(iconKey, out resource))
+            {
+                return null;
+            }
+
+            VisualBrush brush = resource as VisualBrush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            // The entry may be the drawing itself, which has to be wrapped to be used as a brush.
+            Visual visual = resource as Visual;
+            if (visual != null)
+            {
+                return new VisualBrush(visual);
+            }
+
+            // Entries of any other type are ignored rather than throwing.
+            return null;
+        }
     }
 
 }
